The call-center payment processors only ever look at the first payment of their type in an order or on the payment screen. If an order is split into two or more payments of the same type, only the first part reaches the subclass. Every later part is silently ignored, on both the order-change path and the payment-screen path. The record of already reported items is also read and written from two notification streams with no coordination, so the same item can be reported twice. Each matching payment item should be forwarded exactly once.

The class has two entry points. `OnOrderChanged` handles order change notifications and `OnPaymentScreenUpdated` handles payment-screen updates. Both resolve the payment type by name with `First` over `GetPaymentTypes()`. Both then pick a single payment item with `FirstOrDefault(item => item.Type.Id == paymentType.Id)` and hand it to `CallPaymentAdded`. That method skips null items, checks `_addedPaymentItemIds.Contains`, records the id with `Add`, and calls one of the two `OnPaymentAdded` overloads depending on whether a view manager was passed.

The gap is in the `FirstOrDefault`. An order can hold several payments of the same type, for example a split bill settled in two transfers through the same provider. Take an order whose payments are, in order, Cash, A of this type, and B of this type. Assume A was reported earlier or seeded at construction. Today `FirstOrDefault` returns A and `CallPaymentAdded` finds A's id in the list and returns. B is never looked at. Later changes to the order do not help, because `FirstOrDefault` keeps returning A as long as A stays in the order. B only gets reported if A is removed first. The payment-screen path has the same limitation over `args.context.Payments`. So the subclass never learns about any but the first payment of its type.

The constructor already records every matching item of every order through `SelectMany` over `item.Payments`. The seed therefore knows about all parts of a split payment, while the handlers only ever consider one. This mismatch is another sign that the one-item view in the handlers is an oversight and not a deliberate rule.

The second weakness lives in the same mechanism. `_addedPaymentItemIds` is a plain `List<Guid>`. It is touched from two Rx subscriptions, and those can fire on different threads. The check and the record are two separate calls, so both paths can see an item as new at the same moment and both report it. A `List` modified concurrently can also break outright. Since the whole point of the list is "report each item at most once", I treat this as part of the same fix. I am not adding it as a generic guard.

My plan is to iterate over all payments of the type on both paths. I will add a small private helper that returns the matching items from a payment collection. It filters on `item.Type.Id == paymentType.Id`, exactly as today, and materializes the result with `ToList`. I will also pull the duplicated `First` lookup into a private `GetPaymentType` helper. It keeps the same name match, ignores case as before, and throws the same way when nothing matches. The outer catch blocks in both handlers keep logging that case, as they do now.

Per-item error isolation matters once there are several items. The current comment in `OnOrderChanged` states the intent: the added and deleted checks sit in separate try blocks so that a failure in one does not skip the other. I extend that to each item. Each `CallPaymentAdded` inside the loop gets its own try/catch that logs with `Serilog.Log.Error(ex, ex.Message)`. A throwing handler for B then does not prevent a third item C from being reported, and it does not prevent the deleted check. On the screen path, a handler exception used to fall into the single outer catch. It now gets logged per item, and the outer catch still covers `GetOrderById` and the type lookup.

For the bookkeeping, I replace the list with a `HashSet<Guid>` and add a private lock object. `HashSet.Add` returns false when the id is already present, so the check and the record become one call. That call sits inside a short `lock` block. The subclass handler runs after the lock is released. Holding the lock while a UI overload runs could stall the other notification stream, or deadlock if the handler waits on something that needs that stream. The constructor fills the set without the lock, because the subscriptions are created only after the set exists. The field is private, so renaming it to `_reportedPaymentItemIds` affects nothing outside the class.

I considered keeping the list and only wrapping the existing `Contains`/`Add` pair in a lock. That would fix the race but keep the linear `Contains` on a collection that only grows. A set is the natural shape for "seen ids" and costs nothing extra.

I also considered tracking ids per order so the set could be trimmed when an order goes away. The difficulty is the screen path. It reports items from `args.context.Payments`, which can contain items not yet present in `order.Payments`. Trimming against the order's current payments on an order change could forget such an item, and it would be reported a second time when the order later picks it up. That would break the at-most-once promise, which is the very thing this change is about. So I leave trimming out.

The deleted path stays untouched. `CallPaymentDeleted` still fires only when the order carries `ClickPaymentCustomData` under the payment type id and no payment of the type remains. If A is removed while B stays, `containsPaymentTypeInOrder` is still true and nothing is reported as deleted, exactly as today. `OnPaymentDeleted` takes the payment type, not an item, so per-item deletion would need a new abstract signature. Both subclasses would have to change for that, and it is out of scope. The external data key and type also stay, since saved orders depend on them.

Some behavior stays the same. The null check in `CallPaymentAdded` remains, even though the loop never yields null. The id is still recorded before the handler runs, so a throwing handler is not retried for that item. The choice between the two `OnPaymentAdded` overloads still depends only on whether `vm` is null. Both subclasses override those three abstract methods, and none of their signatures change. They will simply start receiving calls for the second and later items of a split payment. On the screen path that can mean one UI interaction per new item, and that is the intended outcome.

Here is the example order under the new lines. On an order change, the loop visits A and then B. A's `Add` returns false and A is skipped. B's `Add` returns true, so `OnPaymentAdded(order, B)` runs once. Another change to the same order visits both again, finds both ids recorded, and reports nothing. Now take the race. A screen update and an order change both carry a new item C. Whichever reaches the lock first gets true from `Add` and reports C. The other gets false. C is reported once, through whichever overload won.

Tests should fix several behaviors. An order with two new items of the type must produce two `OnPaymentAdded` calls, in payment order. An item seeded at construction must never be reported. A handler that throws for the first item must still let the second be reported and the deleted check run. A screen update listing two new items must call the view-manager overload twice. A repeated notification must produce no calls. Removing one of two items must not call `OnPaymentDeleted`, and removing both must call it once when the custom data is present. A concurrency test can fire the same item from both streams many times and assert a single report.

The comments change along with the code. The field summary now describes the set and the lock. The constructor comment explains why no lock is taken there. The comment in `OnOrderChanged` about `First` moves to the type-lookup helper, and the screen comment mentions the per-item loop. The `CallPaymentAdded` summary keeps its promise about recording before the handler and adds the locking rule.

@@ -27,10 +27,12 @@
         private bool disposedValue;
 
         /// <summary>
-        /// Ids already seen, seeded at construction; CallPaymentAdded checks and extends this list
-        /// so each item is reported at most once.
-        /// </summary>
-        private readonly List<Guid> _addedPaymentItemIds;
+        /// Ids already seen, seeded at construction; CallPaymentAdded checks and extends this set
+        /// under _syncRoot so each item is reported at most once, even when order changes and
+        /// payment-screen updates arrive on different threads.
+        /// </summary>
+        private readonly HashSet<Guid> _reportedPaymentItemIds;
+        private readonly object _syncRoot = new object();
         private readonly CompositeDisposable _subscriptions;
 
         public abstract string PaymentSystemName { get; }
@@ -38,12 +40,12 @@
         protected CallCenterPaymentProcessorBase()
         {
             // PaymentSystemName is read from the base constructor, so an override must not rely on
-            // state set in a subclass constructor. Matching is by name, ignoring case.
-            _addedPaymentItemIds = PluginContext.Operations.GetOrders(false, false)
+            // state set in a subclass constructor. Matching is by name, ignoring case. No lock is
+            // taken here because the subscriptions that read the set are created only below.
+            _reportedPaymentItemIds = new HashSet<Guid>(PluginContext.Operations.GetOrders(false, false)
                 .SelectMany(item => item.Payments)
                 .Where(item => string.Equals(item.Type.Name, PaymentSystemName, StringComparison.OrdinalIgnoreCase))
-                .Select(item => item.Id)
-                .ToList();
+                .Select(item => item.Id));
 
             _subscriptions = new CompositeDisposable
             {
@@ -58,31 +60,30 @@
         {
             try
             {
-                // First throws when no payment type has this name; the outer catch logs it and the
-                // change is ignored.
-                var paymentType = PluginContext.Operations.GetPaymentTypes()
-                    .First(item => string.Equals(item.Name, PaymentSystemName, StringComparison.OrdinalIgnoreCase));
-
-                var paymentItem = arg.Entity.Payments.FirstOrDefault(item => item.Type.Id == paymentType.Id);
-
-                // The added and deleted checks sit in separate try blocks, so a failure in one
-                // does not skip the other.
+                var paymentType = GetPaymentType();
+
+                // Every payment of this type is forwarded, not only the first, so an order paid in
+                // several parts of this type reports each part. Each item and the deleted check sit
+                // in separate try blocks, so a failure in one does not skip the others.
+                foreach (var paymentItem in GetPaymentItems(arg.Entity.Payments, paymentType))
+                {
+                    try
+                    {
+                        CallPaymentAdded(arg.Entity, paymentItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        Serilog.Log.Error(ex, ex.Message);
+                    }
+                }
+
                 try
                 {
-                    CallPaymentAdded(arg.Entity, paymentItem);
+                    CallPaymentDeleted(arg.Entity, paymentType);
                 }
                 catch (Exception ex)
                 {
                     Serilog.Log.Error(ex, ex.Message);
-                }
-
-                try
-                {
-                    CallPaymentDeleted(arg.Entity, paymentType);
-                }
-                catch (Exception ex)
-                {
-                    Serilog.Log.Error(ex, ex.Message);
 
                 }
             }
@@ -98,14 +99,22 @@
             {
                 var order = PluginContext.Operations.GetOrderById(args.context.OrderId);
 
-                var paymentType = PluginContext.Operations.GetPaymentTypes()
-                    .First(item => string.Equals(item.Name, PaymentSystemName, StringComparison.OrdinalIgnoreCase));
+                var paymentType = GetPaymentType();
 
                 // Items come from the screen context, and passing the view manager routes the
-                // event to the subclass's UI overload.
-                var paymentItem = args.context.Payments.FirstOrDefault(item => item.Type.Id == paymentType.Id);
-
-                CallPaymentAdded(order, paymentItem, args.vm);
+                // event to the subclass's UI overload. Every item of this type is forwarded, each in
+                // its own try block, so a failing handler does not hide the items after it.
+                foreach (var paymentItem in GetPaymentItems(args.context.Payments, paymentType))
+                {
+                    try
+                    {
+                        CallPaymentAdded(order, paymentItem, args.vm);
+                    }
+                    catch (Exception ex)
+                    {
+                        Serilog.Log.Error(ex, ex.Message);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -115,28 +124,31 @@
 
         /// <summary>
         /// Null items are ignored. The id is recorded before the handler runs, so a handler that
-        /// throws is not called again for that item.
+        /// throws is not called again for that item. The check and the record happen together
+        /// under _syncRoot; the handler itself runs outside the lock.
         /// </summary>
         private void CallPaymentAdded(IOrder order, IPaymentItem paymentItem, IViewManager vm = null)
         {
-            if (paymentItem != null)
-            {
-                if (_addedPaymentItemIds.Contains(paymentItem.Id))
+            if (paymentItem == null)
+            {
+                return;
+            }
+
+            lock (_syncRoot)
+            {
+                if (!_reportedPaymentItemIds.Add(paymentItem.Id))
                 {
                     return;
                 }
-
-                _addedPaymentItemIds.Add(paymentItem.Id);
-
-                if (vm == null)
-                {
-                    OnPaymentAdded(order, paymentItem);
-                }
-                else
-                {
-                    OnPaymentAdded(order, paymentItem, vm);
-                }
-
+            }
+
+            if (vm == null)
+            {
+                OnPaymentAdded(order, paymentItem);
+            }
+            else
+            {
+                OnPaymentAdded(order, paymentItem, vm);
             }
         }
 
@@ -157,6 +169,27 @@
                 // handler throws, the data remains and a later order change tries again.
                 order.TrySetExternalData<ClickPaymentCustomData>(paymentTypeId, null, PluginContext.Operations);
             }
+        }
+
+        /// <summary>
+        /// Finds the payment type named by PaymentSystemName, ignoring case. First throws when no
+        /// payment type has this name; the callers' outer catch blocks log it and the event is
+        /// ignored.
+        /// </summary>
+        private IPaymentType GetPaymentType()
+        {
+            return PluginContext.Operations.GetPaymentTypes()
+                .First(item => string.Equals(item.Name, PaymentSystemName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// All payments of the given type, in their original order, taken as a snapshot.
+        /// </summary>
+        private static List<IPaymentItem> GetPaymentItems(IEnumerable<IPaymentItem> payments, IPaymentType paymentType)
+        {
+            return payments
+                .Where(item => item.Type.Id == paymentType.Id)
+                .ToList();
         }
 
         public abstract void OnPaymentAdded(IOrder order, IPaymentItem paymentItem);
